Malformed SDP elements are reported inconsistently when they run out of bytes. A record that stops in the middle of a length prefix fails with whatever read error the reader raises, not the ProtocolViolationException used for other overruns. A child that runs past its sequence or alternative is noticed only after it has been decoded, partly from bytes that belong to something else. The overrun message also prints the content length where it promises an index. Every such element should be refused before its prefix or content is read, with the existing overrun message giving the element's start index. Valid records must parse as before.

The header step reads a descriptor byte, then a length prefix for the variable-length types, and only at the end compares the content size with what is left in the stream. That comparison is the only place where the size of an element is tested against its surroundings before decoding. Two things slip past it: the prefix itself, and the end of an enclosing sequence or alternative.

The prefix is the simpler gap. ReadByte, ReadUInt16 and ReadInt32 are called straight after the type check, with nothing to confirm that one, two or four bytes remain. If the input is the single byte 0x35, a sequence with a one-byte length, the descriptor is read and ReadByte then hits the end of the stream. A standard BinaryReader answers with EndOfStreamException, while a missing descriptor or oversized content gives ProtocolViolationException. A caller that treats the latter as the sign of a bad record misses this case.

The second gap is in the container loop. A child is parsed against the rest of the whole stream, and only afterwards is its full size added to offset and compared with the parent's ContentSize. The verdict is right in the end, but by then the child has been decoded, including any children of its own. The bytes 35 01 35 01 0D show the effect: the outer sequence holds one byte, the inner sequence takes its length from outside it, and 0D is then parsed as a grandchild. 0D pairs an unsigned integer with a length-prefix size index, so the reported error is an invalid size index in a byte the outer sequence never contained.

The third problem is the message. ERROR_MSG_ELEMENT_OVERRUNS_BUFFER is formatted with node.ContentSize, although its placeholder stands for an index. In the case the present comment describes, a 10-byte stream whose 2-byte header declares 9 content bytes, the reported index is 9 while the faulty element starts at 0. With a negative four-byte length the message would even show a negative index. Since the truncated prefix and the overrunning child should use this same message, the number has to be right first.

The first two come from the header step not knowing how much room its element has. I give it that number, available, counted from the descriptor byte. For the outermost element it is the stream's Length minus its Position before anything is read; for a child it is the parent's ContentSize minus the offset reached so far. A small helper, EnsureAvailable, compares a byte count with available minus HeaderSize, which is the number of header bytes consumed so far. It serves the three prefixes and the content alike.

I considered catching EndOfStreamException around the parse and rethrowing it as a protocol error. That would cover the cut-off prefix at the end of the stream, but not a child that borrows bytes from beyond its parent, because those reads succeed. It would also depend on which exception a particular reader raises for a short read, and a subclass that swaps byte order may well raise something else. Checking before the read avoids both questions.

I also considered passing an absolute end position. The loop already counts relative sizes through offset, HeaderSize and ContentSize, so a remaining count fits with less change. Once each child is held to that count, the old comparison after the child can never be true, since offset can reach ContentSize but not exceed it. I therefore drop that comparison, with its separate message, and do not keep a second rule that says the same thing.

Take 35 05 09 01 00 09 01 01, a sequence of 5 content bytes followed by two 3-byte elements. At present the second child passes the stream check, is decoded as the value 0x0101, and only then does offset 6 against 5 raise "Element overruns buffer". With the bound, the second child has 2 bytes available and has used 1 for its descriptor, so its 2 content bytes do not fit in the 1 that remains. The error is "Element overruns buffer section, from index 5.", which is where that child begins. The lone 0x35 gives the same message with index 0.

The index is the stream position minus HeaderSize. That holds at both moments the helper runs: before a prefix, when HeaderSize is 1, and after it, when the prefix width has been added. It is a position in the base stream, so it equals the offset within the record only when the record starts at position 0. The negative test stays in the helper because the four-byte length is read as a signed value.

The set of accepted inputs does not move. Every child accepted before already satisfied offset plus its size being no more than ContentSize, which is the same condition checked earlier. I place each prefix check after the type and size pairing switch, so a forbidden pairing on a truncated element still reports the pairing. An empty stream still reaches the negative header test and keeps its own text.

The tree root code calls Parse with only a reader, so that signature has to stay, and it becomes the entry that works out the available bytes. The bounded form is private and is what the container loop calls. Length and Position are now read before the descriptor and not after the header, but a seekable stream was needed for the size check anyway. Whether any caller catches EndOfStreamException specifically for short records still has to be checked; such a handler would no longer see a cut-off prefix.

Tests should pin down prefixes cut short at each width, including a two-byte and a four-byte length with only some of their bytes present, all expecting ProtocolViolationException with the element's start index. They should cover a child whose prefix lies beyond its parent and a child whose content does, with further bytes in the stream so that the parent's bound is what fails. An exact fit, an empty sequence and a nested sequence that fills its parent completely should still parse, as they guard against an off-by-one in the subtraction of HeaderSize.

@@ -1,9 +1,11 @@
 /*
  * Parses one SDP data element from a BinaryReader into a tree node. SetNodeHeader reads the
  * descriptor byte, whose upper five bits give the type and lower three the size index. It also
- * reads any length prefix, rejects type and size pairings it does not allow, and checks that the
- * content fits in the rest of the stream. SetNodeValue then decodes the content into Value, or for
- * sequences and alternatives calls Parse again for each child and collects the children in Link.
+ * reads any length prefix, rejects type and size pairings it does not allow, and checks that both
+ * the prefix and the content fit in the bytes available to the element. Those are the rest of the
+ * stream for the outermost element, and the rest of the parent's content for a child. SetNodeValue
+ * then decodes the content into Value, or for sequences and alternatives calls Parse again for each
+ * child and collects the children in Link.
  * Parse runs the two steps in that order, because SetNodeValue depends on the SpecificType and
  * ContentSize that the header step sets. Multi-byte values use whatever byte order the supplied
  * reader implements.
@@ -54,9 +56,11 @@
     #region Methods
     /// <summary>
     /// unknownIsValid decides whether a type that decodes to UNKNOWN is accepted. On return
-    /// ContentSize and HeaderSize are set and the reader sits at the first content byte.
-    /// </summary>
-    static void SetNodeHeader(SDP_NODE node, bool unknownIsValid, BinaryReader reader)
+    /// ContentSize and HeaderSize are set and the reader sits at the first content byte. available
+    /// is the number of bytes the whole element may take, counted from its descriptor byte; an
+    /// element that needs more is rejected before its content is read.
+    /// </summary>
+    static void SetNodeHeader(SDP_NODE node, bool unknownIsValid, long available, BinaryReader reader)
     {
       // Read returns -1 at end of stream, and that case is turned into an overrun error rather
       // than decoded as a type.
@@ -206,6 +210,9 @@
           }
           // The length prefix follows the descriptor. HeaderSize grows by the prefix width so that
           // a parent can account for the whole element.
+          // The prefix has to fit as well, so that a cut-off element is reported as an overrun and
+          // a child never takes its length from bytes beyond its parent.
+          EnsureAvailable(node, 1, available, reader);
           node.ContentSize = reader.ReadByte();
           node.HeaderSize++;
           break;
@@ -232,6 +239,7 @@
           }
           // The length is read through the reader's ReadUInt16, so with ServiceRecordReader it is
           // big-endian; for example, bytes 01 00 give 256.
+          EnsureAvailable(node, 2, available, reader);
           node.ContentSize = reader.ReadUInt16();
           node.HeaderSize += 2;
           break;
@@ -259,18 +267,27 @@
           }
           // ReadInt32 is signed, so a length with its top bit set becomes negative and is rejected
           // by the check below.
+          EnsureAvailable(node, 4, available, reader);
           node.ContentSize = reader.ReadInt32();
           node.HeaderSize += 4;
           break;
       }
-      // This rejects content longer than the bytes left after the header. For example, a 10-byte
-      // stream whose 2-byte header declares 9 content bytes fails, since only 8 remain. Reading
-      // Length requires a seekable stream.
-      if (node.ContentSize < 0 || node.ContentSize > (reader.BaseStream.Length - reader.BaseStream.Position))
+      // This rejects content longer than the bytes left after the header. For example, with 10
+      // bytes available, a 2-byte header that declares 9 content bytes fails, since only 8 remain.
+      EnsureAvailable(node, node.ContentSize, available, reader);
+    }
+    /// <summary>
+    /// Throws unless count more bytes fit in the element after the HeaderSize bytes read so far. A
+    /// negative count, which comes from a four-byte length with its top bit set, never fits.
+    /// </summary>
+    static void EnsureAvailable(SDP_NODE node, int count, long available, BinaryReader reader)
+    {
+      if (count < 0 || count > available - node.HeaderSize)
       {
-        {
-          throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture, ERROR_MSG_ELEMENT_OVERRUNS_BUFFER, node.ContentSize));
-        }
+        // The reader sits right after the header bytes counted in HeaderSize, so going back by
+        // that many gives the stream position of the descriptor byte.
+        long index = reader.BaseStream.Position - node.HeaderSize;
+        throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture, ERROR_MSG_ELEMENT_OVERRUNS_BUFFER, index));
       }
     }
     /// <summary>
@@ -353,12 +370,11 @@
           {
             // Recursive call: each child reads its own header and, if it is a container, its own
             // children, so nesting depth follows the data.
-            var subNode = Parse(reader);
+            // A child may only use what is left of this node's content, so one that would end past
+            // the parent's end throws in its header step. For example, ContentSize 5 with two
+            // 3-byte children leaves 2 bytes for the second, which fails before it is decoded.
+            var subNode = Parse(reader, node.ContentSize - offset);
             offset += (subNode.HeaderSize + subNode.ContentSize);
-            // A child that ends past the parent's end throws. For example, ContentSize 5 with two
-            // 3-byte children reaches offset 6 and fails.
-            if (offset > node.ContentSize)
-              throw new ProtocolViolationException("Element overruns buffer");
             nodeList.Add(subNode);
           }
           node.Link = nodeList.AsReadOnlyList();
@@ -376,8 +392,17 @@
     /// </summary>
     internal static SDP_NODE Parse(BinaryReader reader)
     {
+      // The outermost element may use the rest of the stream. Reading Length requires a seekable
+      // stream.
+      return Parse(reader, reader.BaseStream.Length - reader.BaseStream.Position);
+    }
+    /// <summary>
+    /// Reads one complete element that may take at most available bytes, header included.
+    /// </summary>
+    static SDP_NODE Parse(BinaryReader reader, long available)
+    {
       SDP_NODE node = new SDP_NODE();
-      SetNodeHeader(node, true, reader);
+      SetNodeHeader(node, true, available, reader);
       SetNodeValue(node, reader);
       return node;
     }
